Choosing between a sprite's plain texture and its hue-shifted one is written out three times, in CreateSprite and in both material-building branches of GetMaterial. Those two branches also repeat the shader, the texture settings and the bookkeeping almost line for line. A change to how sprite materials are set up has to be made twice, and a missed copy would make sprites look different depending on which color was asked for first. Each rule should be stated once. This is a cleanup only: every caller keeps getting the same textures, materials and colors as today.

The need comes from repetition in how this class turns a path and a hue shift into a texture, and then into a material. CreateSprite tests whether _hueShift is zero and calls one of two GetTexture overloads. GetMaterial carries the same test twice more, once where the key is known but the color is new and once where the key itself is new. All three mean the same thing: zero means the texture as loaded, and anything else means the shifted copy.

The two GetMaterial branches share more than that test. Both create a material on the Custom/Unlit/AlphaSelfIllum shader, skip the texture for an empty path, set mipMapBias to -1.0f and filterMode to Point, assign a color, and register the result in dict and materialPathList. Only two things really differ. The new-key branch also creates the color table and adds it to materialColorList, and it assigns Color.white where the other branch assigns _color.

Nothing is broken by this today, but the copies are fragile. If someone changed the filter mode in one branch only, the setting applied to a texture would depend on whether the latest material built on it was the first for its key or a later one. Since those settings sit on the shared texture, the last writer would win, and the symptom would move around with the order of requests. That is a hard thing to trace back to a missed copy.

I want two small private helpers. GetTextureForHue holds the zero test and is used by CreateSprite and by the material code. AddMaterial builds one material, records it in the color table it is given and in materialPathList, and returns it. GetMaterial then keeps only the decision it is really about: whether the key and the color are already known.

The most tempting shortcut is to let the two-argument GetTexture treat zero as unshifted, so that no separate helper is needed. I prefer not to. That method is public, and it probably goes through the hue rotation even for a shift of zero, so a caller passing zero could start receiving a different texture object. A private helper that picks between the overloads leaves both of them exactly as they are.

The other tempting step is to merge the two branches completely: create the table if it is absent, then build with _color in every case. That would alter results, because the first material for a key is white at present even when another color is requested. It looks like an oversight, but fixing it would change what a caller sees, and this work is meant to change nothing. So the new-key branch passes Color.white explicitly, and I put a comment beside it so that the difference is no longer buried among otherwise matching lines.

A concrete case shows this. Take a first GetMaterial request for "textures/particles/sparkleParticle" with hue 0 and Color.red. The present lines load the plain texture, set the color to white, store the material under white and return it. The new lines do the same, because AddMaterial receives Color.white. A second request for red then finds the key but not the color, and both versions build a further material, color it red and store it under red. A third request for red returns that second material from dict.

For a nonzero shift, take the same path with hue 0.25. CreateSprite calls the two-argument GetTexture today to learn the size, and GetTextureForHue makes the same call, since 0.25 is not 0.0f. The test in CreateSprite is written against 0 and the ones in GetMaterial against 0.0f, but for a float these are the same comparison, so folding them together shifts no boundary. SpriteSheet passes its hue shift straight into CreateSprite, so this path matters beyond direct calls.

The empty path needs care, because blank materials carry no texture. AddMaterial keeps the check against string.Empty around both the texture lookup and the two texture settings. Without it the settings would be applied to a mainTexture that is not there. The texture lookup helper itself does not test for an empty path; that decision belongs with the material, as it does now.

Order matters slightly in the new-key branch. Today the color table is created after the material has its texture, and it goes into materialColorList only after that. In the new version the table is created first, but it is still added to materialColorList only once AddMaterial has returned. If loading a texture throws, no empty table is left behind under the key, just as before. materialPathList is now filled just before materialColorList instead of just after, which nothing inside this method can observe.

I also want the useful comments to survive the move. The note that the mipmap and filter settings act on the shared cached texture, and the one about Color keys needing exact equality, both go into AddMaterial, where the lines they explain now live. The comment in CreateSprite, saying that GetMaterial asks for the same cache key, stays true, and is easier to trust once both sides choose their texture through the same helper.

A test should pin the behavior that a later cleanup could most easily lose. For a fresh key, asking for red should return a white material, and asking for red again should return a different, red one that is then reused. A sprite made with hue 0 and one made with a nonzero hue should each have a material whose mainTexture matches the stored textureWidth and textureHeight. An empty path should give a material with no main texture. These checks need Unity running, since they create real materials and load from Resources.

@@ -271,14 +271,7 @@
 		
 		// Here the texture is fetched for its size. GetMaterial below asks for the same cache key,
 		// so both see the same texture object.
-		if (_hueShift != 0)
-		{
-			tex = (Texture2D)GetTexture(_spritePath, _hueShift);
-		}
-		else
-		{
-			tex = (Texture2D)GetTexture(_spritePath);
-		}
+		tex = (Texture2D)GetTextureForHue(_spritePath, _hueShift);
 		
 		GameObject plane = CreateSpritePlane(_spriteWidth, _spriteHeight);
 		// The string form of AddComponent looks up SpriteBase by its type name.
@@ -456,6 +449,14 @@
 		return tex;
 	}
 
+	/// <summary>
+	/// A zero hue shift means the texture as loaded; any other value means its shifted copy.
+	/// </summary>
+	private Texture GetTextureForHue(string _spritePath, float _hueShift)
+	{
+		return (_hueShift != 0.0f) ? GetTexture(_spritePath, _hueShift) : GetTexture(_spritePath);
+	}
+
 	public Material GetMaterial(string _spritePath, float _hueShift)
 	{
 		return GetMaterial(_spritePath, _hueShift, Color.white);
@@ -484,58 +485,46 @@
 			{ //Hue matches, color doesn't, create a new material
 				// Key known but color new: a further material on the same texture is added under
 				// this color.
-				mat = new Material(Shader.Find("Custom/Unlit/AlphaSelfIllum"));
-				if (_spritePath != string.Empty)
-				{
-					if (_hueShift != 0.0f)
-					{
-						mat.mainTexture = GetTexture(_spritePath, _hueShift);
-					}
-					else
-					{
-						mat.mainTexture = GetTexture(_spritePath);
-					}
-					// These settings change the shared cached texture itself, so they apply to
-					// every material and sprite that uses it.
-					mat.mainTexture.mipMapBias = -1.0f;
-					mat.mainTexture.filterMode = FilterMode.Point;
-				}
-				mat.color = _color;
-				// Stored under mat.color, set from _color above; Color keys match only when every
-				// component is exactly equal.
-				dict.Add(mat.color, mat);
-				materialPathList.Add(mat, modifiedFileName);
+				mat = AddMaterial(modifiedFileName, dict, _spritePath, _hueShift, _color);
 			}
 		}
 		else
 		{ //New material required!
 			// First request for this key: creates the key's color table together with its first
 			// material.
-			mat = new Material(Shader.Find("Custom/Unlit/AlphaSelfIllum"));
-			if (_spritePath != string.Empty)
-			{
-				if (_hueShift != 0.0f)
-				{
-					mat.mainTexture = GetTexture(_spritePath, _hueShift);
-				}
-				else
-				{
-					mat.mainTexture = GetTexture(_spritePath);
-				}
-
-				mat.mainTexture.mipMapBias = -1.0f;
-				mat.mainTexture.filterMode = FilterMode.Point;
-			}
-			mat.color = Color.white;
 			dict = new Dictionary<Color, Material>();
-			dict.Add(mat.color, mat);
+			// The first material of a key is white whatever _color asks for; other colors are
+			// added by later requests.
+			mat = AddMaterial(modifiedFileName, dict, _spritePath, _hueShift, Color.white);
 			materialColorList.Add(modifiedFileName, dict);
-			materialPathList.Add(mat, modifiedFileName);
 		}
 		
 		return mat;
 	}
 	
+	/// <summary>
+	/// Builds a material for the path and hue, untextured for an empty path, and records it in
+	/// _colors under its color and in materialPathList under _key.
+	/// </summary>
+	private Material AddMaterial(string _key, Dictionary<Color, Material> _colors, string _spritePath, float _hueShift, Color _color)
+	{
+		Material mat = new Material(Shader.Find("Custom/Unlit/AlphaSelfIllum"));
+		if (_spritePath != string.Empty)
+		{
+			mat.mainTexture = GetTextureForHue(_spritePath, _hueShift);
+			// These settings change the shared cached texture itself, so they apply to every
+			// material and sprite that uses it.
+			mat.mainTexture.mipMapBias = -1.0f;
+			mat.mainTexture.filterMode = FilterMode.Point;
+		}
+		mat.color = _color;
+		// Stored under mat.color, set from _color above; Color keys match only when every
+		// component is exactly equal.
+		_colors.Add(mat.color, mat);
+		materialPathList.Add(mat, _key);
+		return mat;
+	}
+
 	public Material GetMaterialWithColor(Material _desiredMaterial, Color _color)
 	{
 		if (materialPathList.ContainsKey(_desiredMaterial))
